The build picker always preselects "graphics" and lets the user click and download either build, whatever the caller's slug-to-size map says. When the map has no entry for a build, that card still looks like a normal choice, just with an unknown size, and the user can confirm a build the caller never offered. If only "standard" is offered, the dialog even defaults to the missing build. Builds missing from a supplied map should be shown as unavailable and not be selectable. The default should fall back to whatever is offered, and Download should refuse when nothing is. A null map should keep offering both builds.

Today the constructor sets SelectedBuildSlug to "graphics" and calls SetCardActive(isStandard: false) before it looks at the map at all. The map only feeds the two size labels. LookupSize returns null when the map is null, when the slug is missing, or when the stored size is null, and ByteSize.Format turns that null into some placeholder. SelectStandard_Click and SelectGraphics_Click accept every click unconditionally. As a result, the only trace of a missing build is the placeholder text on its card.

That is the bug. The dashboard builds sizeBySlug before opening the dialog, probably from the assets of the release it is about to fetch. A key absent from that map most likely means the build is not offered. Take a map of {"standard": 1024}. The present code highlights the graphics card and stores "graphics", so a user who presses Download right away gets "graphics" returned. That is the one build the caller said nothing about. With an empty but non-null map, the dialog again returns "graphics". The guard in Download_Click, `if (SelectedBuildSlug is null) return;`, shows that the author expected a null selection to be possible. Under the present lines it never is.

I want availability to come from the map itself, since that is the only input the dialog receives. A null map keeps its current meaning: the caller knows nothing, so both builds stay offered. That keeps the parameterless constructor exactly as it behaves now. A non-null map offers a slug only when it contains that key. I use ContainsKey rather than LookupSize for this. A stored null size should still mean "offered, size unknown", and LookupSize cannot tell that case apart from an absent key. It still has to be checked that the dashboard puts a key into the map for every published build even when it has no size, which is probably the case.

I compute the two flags once in the constructor, into readonly fields _standardAvailable and _graphicsAvailable, through a small static IsAvailable next to LookupSize. The map is fixed for the dialog's lifetime, so there is nothing to recompute later. Preselection then prefers "graphics" as today. It falls back to "standard" when graphics is not offered, and to null when neither is. The constructor keeps its order: the slug is set first and the cards are styled from it, so the stored slug and the highlighted card agree from the first render.

The click handlers return early when their card's build is not offered. An alternative would be to disable the cards in XAML. But the cards are driven by MouseButtonEventArgs handlers rather than command bindings, and the availability is only known at construction time. Checking in the handler is the direct way and needs nothing from the markup.

The styling method has to change shape. SetCardActive(bool isStandard) can only express "one of the two is selected". Once a selection may be null, both cards have to be able to look unselected at once. I replace it with a private ApplyCardStyles that reads SelectedBuildSlug. It derives one flag per card, standardActive and graphicsActive, and styles each card from its own flag. The brushes, the 1.5 versus 1.0 border thickness, and the Stroke-on-standard and Fill-on-graphics split all stay as they are. I do not want to touch icon styling beyond what this fix needs. The old comment about the graphics card taking the opposite of each standard choice becomes false, so I reword it.

Unavailable cards also need a visual cue, or users will keep clicking a card that silently ignores them. I set each card's Opacity to 1.0 when its build is offered and to a new UnavailableCardOpacity constant of 0.4 otherwise. Opacity is a plain UIElement property, so it works whatever element type the cards are. I do not touch the cursor. The markup may already set one, and overriding it blindly could undo that.

Download_Click keeps its null guard, which now does real work: with a non-null map that has neither key, the selection stays null, so Download does nothing and only Close dismisses the dialog. A non-null selection is always an offered build, because the constructor and the handlers only ever store offered slugs. No further check is needed there. I update its comment to say when the null case arises.

Several comments become false and need mending. The file header says the constructor preselects "graphics". The SelectedBuildSlug summary says it is only ever set to the two slugs. It is still never set to anything else, but it can now stay null. The default constructor's summary should also say that a null map offers both builds. The header also names SetCardActive, which I am renaming.

Callers see these differences. For a non-null map with "standard" but without "graphics", the default becomes "standard". For a non-null map with neither key, SelectedBuildSlug is null after construction and Download does not close the dialog. In both cases clicking a dimmed card changes nothing. A map that carries both keys behaves exactly as before, as does a null map. The dashboard's `new VersionSelectionWindow(sizeBySlug)` and its read of `dialog.SelectedBuildSlug` still compile and, for a full map, get the same value.

Some concrete cases under the new lines. {"standard": 1024} preselects "standard", dims the graphics card, ignores clicks on it, and Download yields "standard". {"graphics": null} preselects "graphics", shows ByteSize.Format(null) on the graphics card as before, and dims the standard card. An empty map leaves both cards unhighlighted and dimmed, with a null selection. A null map gives "graphics" and two full-opacity cards, the same as today.

A test should pin down the fallback order and the ignored clicks. Tests should also confirm that a null value with a present key counts as offered, and that a null map still offers both builds. The selection should stay null for an empty map, and Download should not set DialogResult in that state. The styling check should confirm that at most one card carries the active border.

@@ -1,9 +1,12 @@
 /*
  * Dialog for picking one of two builds, keyed by the slugs "standard" and "graphics", with each
- * build's size shown on its card. The constructor preselects "graphics" and fills both size labels
- * from an optional slug-to-size map. Clicking a card stores its slug in SelectedBuildSlug and
- * restyles both cards through SetCardActive. Download closes with DialogResult true and Close with
- * false, so a caller of ShowDialog reads SelectedBuildSlug only after a true result.
+ * build's size shown on its card. The optional slug-to-size map also says which builds are offered:
+ * a null map offers both, otherwise only slugs with an entry (even a null size) are offered. The
+ * constructor preselects "graphics" when offered, else "standard", else nothing, and fills both size
+ * labels from the map. Clicking an offered card stores its slug in SelectedBuildSlug and restyles
+ * both cards through ApplyCardStyles; clicks on a card that is not offered are ignored and that card
+ * is drawn dimmed. Download closes with DialogResult true only when a build is selected, and Close
+ * with false, so a caller of ShowDialog reads SelectedBuildSlug only after a true result.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,12 +34,21 @@
     private static readonly SolidColorBrush Gold                 = new(Color.FromArgb(0xFF, 0xFF, 0xD7, 0x00));
 
     /// <summary>
-    /// Only ever set to "standard" or "graphics" in this class.
+    /// Opacity of a card whose build the caller did not offer.
+    /// </summary>
+    private const double UnavailableCardOpacity = 0.4;
+
+    private readonly bool _standardAvailable;
+    private readonly bool _graphicsAvailable;
+
+    /// <summary>
+    /// Only ever set to an offered "standard" or "graphics" in this class; stays null when the
+    /// caller offered neither build.
     /// </summary>
     public string? SelectedBuildSlug { get; private set; }
 
     /// <summary>
-    /// Passes a null map, so both size labels get ByteSize.Format(null).
+    /// Passes a null map, so both builds are offered and both size labels get ByteSize.Format(null).
     /// </summary>
     public VersionSelectionWindow() : this(null) { }
 
@@ -44,11 +56,14 @@
     {
         InitializeComponent();
 
-        // Preselecting before SetCardActive keeps the stored slug and the highlighted card in
-        // agreement from the first render.
-        SelectedBuildSlug = "graphics";
+        _standardAvailable = IsAvailable(sizeBySlug, "standard");
+        _graphicsAvailable = IsAvailable(sizeBySlug, "graphics");
 
-        SetCardActive(isStandard: false);
+        // Preselecting before ApplyCardStyles keeps the stored slug and the highlighted card in
+        // agreement from the first render. Graphics stays the preferred default when offered.
+        SelectedBuildSlug = _graphicsAvailable ? "graphics" : _standardAvailable ? "standard" : null;
+
+        ApplyCardStyles();
 
         StandardSize.Text = ByteSize.Format(LookupSize(sizeBySlug, "standard"));
         GraphicsSize.Text = ByteSize.Format(LookupSize(sizeBySlug, "graphics"));
@@ -60,6 +75,13 @@
     /// </summary>
     private static long? LookupSize(IReadOnlyDictionary<string, long?>? map, string slug)
         => map is not null && map.TryGetValue(slug, out var size) ? size : null;
+
+    /// <summary>
+    /// A null map offers every build; otherwise a build is offered only when the map has an entry
+    /// for it, even one whose size is null, e.g. {"graphics": null} offers "graphics" only.
+    /// </summary>
+    private static bool IsAvailable(IReadOnlyDictionary<string, long?>? map, string slug)
+        => map is null || map.ContainsKey(slug);
 
     private void RootGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -75,43 +97,52 @@
 
     private void SelectStandard_Click(object sender, MouseButtonEventArgs e)
     {
+        // A card whose build is not offered stays dimmed and does not take the selection.
+        if (!_standardAvailable) return;
         SelectedBuildSlug = "standard";
-        SetCardActive(isStandard: true);
+        ApplyCardStyles();
     }
 
     private void SelectGraphics_Click(object sender, MouseButtonEventArgs e)
     {
+        if (!_graphicsAvailable) return;
         SelectedBuildSlug = "graphics";
-        SetCardActive(isStandard: false);
+        ApplyCardStyles();
     }
 
     private void Download_Click(object sender, RoutedEventArgs e)
     {
-        // Keeps Download from confirming when no build is selected.
+        // Keeps Download from confirming when no build is selected, which happens when the caller
+        // offered neither build.
         if (SelectedBuildSlug is null) return;
         DialogResult = true;
         Close();
     }
 
     /// <summary>
-    /// Styles both cards from one flag so exactly one looks selected, with its border drawn at 1.5
-    /// instead of 1.0.
+    /// Styles both cards from SelectedBuildSlug so at most one looks selected, with its border drawn
+    /// at 1.5 instead of 1.0, and dims each card whose build is not offered.
     /// </summary>
-    private void SetCardActive(bool isStandard)
+    private void ApplyCardStyles()
     {
-        StandardCard.Background       = isStandard ? ActiveCardBg     : InactiveCardBg;
-        StandardCard.BorderBrush      = isStandard ? ActiveCardBorder : InactiveCardBorder;
-        StandardCard.BorderThickness  = new Thickness(isStandard ? 1.5 : 1.0);
-        StandardIconWrap.Background   = isStandard ? ActiveIconWrapBg : InactiveIconWrapBg;
-        StandardIcon.Stroke           = isStandard ? Gold             : InactiveIconStroke;
-        StandardTitle.Foreground      = isStandard ? Gold             : InactiveTitle;
+        var standardActive = SelectedBuildSlug == "standard";
+        var graphicsActive = SelectedBuildSlug == "graphics";
 
-        // The graphics card takes the opposite of each choice made for the standard card above.
-        GraphicsCard.Background       = isStandard ? InactiveCardBg     : ActiveCardBg;
-        GraphicsCard.BorderBrush      = isStandard ? InactiveCardBorder : ActiveCardBorder;
-        GraphicsCard.BorderThickness  = new Thickness(isStandard ? 1.0 : 1.5);
-        GraphicsIconWrap.Background   = isStandard ? InactiveIconWrapBg : ActiveIconWrapBg;
-        GraphicsIcon.Fill             = isStandard ? InactiveIconStroke : Gold;
-        GraphicsTitle.Foreground      = isStandard ? InactiveTitle   : Gold;
+        StandardCard.Background       = standardActive ? ActiveCardBg     : InactiveCardBg;
+        StandardCard.BorderBrush      = standardActive ? ActiveCardBorder : InactiveCardBorder;
+        StandardCard.BorderThickness  = new Thickness(standardActive ? 1.5 : 1.0);
+        StandardCard.Opacity          = _standardAvailable ? 1.0 : UnavailableCardOpacity;
+        StandardIconWrap.Background   = standardActive ? ActiveIconWrapBg : InactiveIconWrapBg;
+        StandardIcon.Stroke           = standardActive ? Gold             : InactiveIconStroke;
+        StandardTitle.Foreground      = standardActive ? Gold             : InactiveTitle;
+
+        // The graphics card follows its own flag, so with no selection both cards look unselected.
+        GraphicsCard.Background       = graphicsActive ? ActiveCardBg     : InactiveCardBg;
+        GraphicsCard.BorderBrush      = graphicsActive ? ActiveCardBorder : InactiveCardBorder;
+        GraphicsCard.BorderThickness  = new Thickness(graphicsActive ? 1.5 : 1.0);
+        GraphicsCard.Opacity          = _graphicsAvailable ? 1.0 : UnavailableCardOpacity;
+        GraphicsIconWrap.Background   = graphicsActive ? ActiveIconWrapBg : InactiveIconWrapBg;
+        GraphicsIcon.Fill             = graphicsActive ? Gold             : InactiveIconStroke;
+        GraphicsTitle.Foreground      = graphicsActive ? Gold             : InactiveTitle;
     }
 }
